High-low-close, open-high-low-close and candlestick marks always take the full slot width of a point. Ticks run to the slot edges and candle bodies cover the whole slot, so when slots adjoin, neighbouring points run together and are hard to tell apart. Let users narrow them: a `TickWidth` on `HighLow` and a `BodyWidth` on `Candlestick`, each a percentage from 1 to 100, with anything else rejected by an `ArgumentOutOfRangeException`. Marks stay centred, and narrowing must never shrink ticks or bodies until they are unreadable. Without a setting, charts must look exactly as they do today.

In `HighLow` the tick length is `Math.Max(Math.Abs(values[0].slotWidth)/2, 2)`, and the vertical line stands at `xValuePixel` plus half of `slotWidth`. The tick at the close goes from `x` to `x + tick`, so it ends on the edge of the slot. The comment above the class says that a tick to the left is added when there is an open, and that one probably uses the same length. Nothing here lets a user ask for a shorter tick.

Candles have the same limitation. The rectangle is painted from `left` with the full `width`, which comes out of the normalisation just above the line that computes `x`, and is probably the slot width of the point. If the painter hands out adjoining slots, a row of candles becomes one wall of touching bodies. Whether it already keeps some gap of its own between slots still has to be checked, but even then this gallery gives the user no say over the mark itself.

An example for the ticks: with `xValuePixel` 100 and `slotWidth` 20, `x` is 110 and the tick is 10, so the close tick ends at 120. A neighbour whose slot starts at 120 has its open tick beginning right there, and the two read as one horizontal stroke. With `TickWidth` at 60 the tick becomes 6 and the close tick ends at 116. The open tick then starts at 104, and 8 pixels separate the two neighbours.

I want this as a property on each gallery class rather than a smaller fixed factor. A fixed factor would change every existing chart, and the right gap depends on how many points are shown. A default of 100 leaves the present picture alone. The classes are created with `new HighLow()` and `new Candlestick()` elsewhere in the program, so the parameterless constructors have to stay, and a field initialised to 100 does that. Two names suit better than one shared name, because one setting measures a tick against half a slot and the other a body against a whole one.

For the candle the centre matters more than the left edge, since the wicks are drawn at `x`. I therefore leave `x` computed from the full width, scale the width afterwards, and derive `left` again as `x - width/2`. With `left` 100 and `width` 20, `x` is 110, and the body runs from 100 to 120 today. At `BodyWidth` 60 the width is 12 and `left` is 104, so it ends at 116 and the wick still sits in the middle. At 100 the width does not change and `x - width/2` gives back the same `left`, for odd widths too, because the same integer division is added and then subtracted.

The small sizes need care. The candle code draws a plain line at `x` when the width is below 3, and then the filled or hollow body is gone, which is the only thing that tells a falling candle from a rising one. A slot of 4 pixels at 50 percent would scale to 2 and fall into that branch, although the full body would have been a rectangle. So scaling stops at 3 there: the width becomes 3 and `left` 101. A slot that is only 2 pixels wide stays at 2 and is drawn as a line, as it is now. Scaling must not widen it to 3 either, or the body would outgrow its slot.

This gives one small rule for both galleries: take the percentage, but do not go below a minimum unless the size is already smaller than that minimum. For the ticks the existing lower bound of 2 is applied to the half slot first, so the scaled tick never drops below 2. Since the floor for a body and the threshold for the line branch have to agree, I give the 3 a name and use it in both spots. The helper belongs in `Financial`, which both classes can reach.

The flat candle, where `bottom == top`, needs no treatment of its own. Its line goes from `left` to `left + width`, and both values are already narrowed by then, so it shrinks together with the bodies around it. Hit testing runs after the drawing through `HitTestPoint`; it probably works from what was drawn, in which case clicks follow the narrower shape, but that should be checked.

Values outside 1 to 100 I reject in the setter with an `ArgumentOutOfRangeException` and do not clamp them. Zero would ask for no mark at all, and more than 100 would push a mark into its neighbour, so either is more likely a mistake than a wish. Checking at assignment reports the error where it is made and not in the middle of painting.

Tests should pin that the defaults are 100 and give the same coordinates as today, including a negative `slotWidth`. They should also cover 60 percent on a 20 pixel slot for both galleries, the 4 pixel and 2 pixel candle slots at 50 percent, a tick held at 2 pixels, and rejection of 0 and 101 with the earlier value kept. Setting a property on a gallery instance does not repaint anything by itself, so whoever changes it on a visible chart probably has to trigger the redraw.

@@ -8,6 +8,19 @@
 		// High-low-close (series: high, low, close) and open-high-low-close (open, high, low, close): per point a
 		// vertical line from low to high, a tick to the right at the close and, with the open, a tick to the left.
 		public sealed class HighLow: IGalleryType, IGallery, IExtension {
+			const int MinTick = 2;
+			int m_tickWidth = 100;
+			// Length of the open and close ticks in percent of the half slot, 1 to 100. At 100 the ticks reach the
+			// edges of the slot, below that they leave a gap between neighbouring points. A tick is never shorter
+			// than MinTick pixels.
+			public int TickWidth {
+				get { return m_tickWidth; }
+				set {
+					Financial.CheckPercent(value);
+					m_tickWidth = value;
+				}
+			}
+
 			int IGalleryType.GetNumSeries(int coord) {
 				return coord == (int)Gallery.OpenHighLowClose ? 4 : 3; }
 			GalleryProp IGalleryType.GetProperties(int coord) {
@@ -28,7 +41,8 @@
 					AttributesBase pointAttr = pb.GetPointAttributes(attrs[0], pointIndex);
 					Pen pen = pb.GetBorderPen(pointAttr);
 					int x = values[0].xValuePixel + values[0].slotWidth/2;
-					int tick = Math.Max(Math.Abs(values[0].slotWidth)/2, 2);
+					int halfSlot = Math.Max(Math.Abs(values[0].slotWidth)/2, MinTick);
+					int tick = Financial.ScaleWidth(halfSlot, m_tickWidth, MinTick);
 					pb.m_gx.DrawLine(pen, x, values[first].yValuePixel, x, values[first+1].yValuePixel);
 					pb.m_gx.DrawLine(pen, x, values[first+2].yValuePixel, x + tick, values[first+2].yValuePixel);
 					if (open)
@@ -42,6 +56,19 @@
 		// Candlestick (series: open, high, low, close): a body from the open to the close, filled when the close
 		// is below the open, hollow otherwise, and wicks from the body to the high and to the low.
 		public sealed class Candlestick: IGalleryType, IGallery, IExtension {
+			// The narrowest body drawn as a rectangle; anything narrower is a plain vertical line.
+			const int MinBody = 3;
+			int m_bodyWidth = 100;
+			// Width of the body in percent of the slot, 1 to 100. At 100 the body fills the slot, below that it is
+			// centred in it. The setting never narrows a body to less than MinBody pixels.
+			public int BodyWidth {
+				get { return m_bodyWidth; }
+				set {
+					Financial.CheckPercent(value);
+					m_bodyWidth = value;
+				}
+			}
+
 			int IGalleryType.GetNumSeries(int coord) {
 				return 4; }
 			GalleryProp IGalleryType.GetProperties(int coord) {
@@ -68,6 +95,9 @@
 						width = -width;
 					}
 					int x = left + width/2;
+					// The wicks stay in the middle of the slot, the body is narrowed around them.
+					width = Financial.ScaleWidth(width, m_bodyWidth, MinBody);
+					left = x - width/2;
 					int top = Math.Min(values[0].yValuePixel, values[3].yValuePixel);
 					int bottom = Math.Max(values[0].yValuePixel, values[3].yValuePixel);
 					int high = Math.Min(values[1].yValuePixel, values[2].yValuePixel);
@@ -77,8 +107,8 @@
 					if (low > bottom)
 						pb.m_gx.DrawLine(pen, x, bottom, x, low);
 					Brush fill = values[3].yValue < values[0].yValue ? pb.GetFillBrush(pointAttr) : null;
-					if (width < 3 || bottom == top)
-						pb.m_gx.DrawLine(pen, width < 3 ? x : left, top, width < 3 ? x : left + width, bottom);
+					if (width < MinBody || bottom == top)
+						pb.m_gx.DrawLine(pen, width < MinBody ? x : left, top, width < MinBody ? x : left + width, bottom);
 					else
 						pb.m_gx.PaintRectangle(fill, pen, left, top, width, bottom - top);
 					if (pb.HitTestPoint(attrs[0].seriesIndex, pointIndex))
@@ -88,6 +118,16 @@
 		}
 
 		internal static class Financial {
+			// For the setters of the mark widths, which are percentages of the room that a point has.
+			internal static void CheckPercent(int percent) {
+				if (percent < 1 || percent > 100)
+					throw new ArgumentOutOfRangeException("value", percent, "The width must be from 1 to 100 percent.");
+			}
+			// The percentage of a size in pixels, but not below the minimum; a size that is already smaller than
+			// the minimum is returned as it is.
+			internal static int ScaleWidth(int size, int percent, int minimum) {
+				return Math.Max(size*percent/100, Math.Min(size, minimum));
+			}
 			// The painter hands the series of a group in paint order (m_seriesSign): back to series order.
 			internal static void InSeriesOrder(PaintMarkBase pb, ref AttributesBase[] attrs, ref LogicalItem[][] points) {
 				if (pb.m_seriesSign >= 0)
